The money and rock ceilings are fixed numbers inside the gain methods: money stops at 1,000,000 and rock at 10,000. A designer who wants a tighter economy, or a mode with a different ceiling, has to edit code, and nothing can change the ceiling while a level is running. Make both ceilings settings that can be adjusted in the inspector and at runtime. The current values must remain the defaults. Lowering a ceiling below what the player holds should bring the holding down to it and refresh the displayed amount.

GainMoney and GainRock are the only places where the player's resources are bounded. Each one adds the incoming value and clamps the sum with Mathf.Clamp. The lower bound is 0. The upper bound is a literal: 1000000 for money and 10000 for rock. After the clamp the method fires the matching update event through LevelEventHander. The comments above the clamps repeat these same numbers, so the limits exist only as constants and nothing can reach them from outside.

Right now a designer has two ways to get a different ceiling, and neither is good. One is to edit both the literal and its comment. The other is to wrap the gain methods somewhere else. Changing the ceiling during play, for example when an upgrade raises storage, is not possible at all. The limits belong to this manager's job, because it owns the money and rock values. So the ceiling should be a setting on the manager too.

I plan to add two serialized private fields, maxMoney and maxRock, under their own Header, initialised to 1000000 and 10000. Unlike the existing private fields, they get SerializeField so they show up in the inspector, and the Header is then actually displayed. With these defaults, every scene that never touches the new fields behaves exactly as it does now.

For runtime use I will expose MaxMoney and MaxRock as properties. One alternative is to give the gain methods an extra parameter for the cap. I am rejecting it because the cap would then have to travel with every call, and callers that pass only a value would keep the old limit. A property keeps the existing signatures of GainMoney and GainRock intact. That matters because other code already calls them with a single int.

The setter needs to do two things beyond storing the value. First, it floors the value at 0 with Mathf.Max. A negative cap would make Mathf.Clamp(x, 0, max) return a value that is inconsistent with the lower bound. Second, if the current Money or Rock is above the new cap, it lowers the holding to the cap and fires the same update event the gain methods use, so the UI shows the reduced amount. When the holding is already within the new cap, the setter fires no event, because nothing visible changed.

The setter does not respect wudi. Lowering the cap is a configuration change, not a loss taken during play, so it applies even when losses are otherwise skipped. That matches the current treatment of wudi, which only exempts negative values passed to the gain methods.

Inspector edits skip the setter. So I will add an OnValidate that floors both serialized fields at 0 in the same way. It does not touch Money or Rock, since the inspector values are meant as configuration before play. If a designer lowers a cap in the inspector while a level is running, the next gain, or the next loss while wudi is off, clamps the holding.

OnLevelLoadedEvent has a doc comment that says the start values skip the clamp. That stays true, but the clamp now means the configurable caps, so I will reword it. A level whose playerStartMoney exceeds maxMoney starts above the cap, and the next call to GainMoney, even with a positive value, brings Money down to the cap. The current code does the same thing with 1,000,000. I am keeping that ordering and its event-free assignments as they are, because the comment describes them as deliberate. ResetData also leaves the caps alone, since they are settings rather than per-level state. I want the comment to say so, so nobody expects a level reload to restore the defaults.

Two examples. With the default caps, GainMoney(50) at Money 999,990 gives Mathf.Clamp(1,000,040, 0, 1000000), so the result is 1,000,000 both before and after the change. If maxMoney is set to 5000, GainMoney(50) at Money 4,980 now yields 5,000, where today it yields 5,030. For rock with maxRock left at 10000, GainRock(-30) at Rock 20 still gives 0 as long as wudi is off.

Now an example through the setter. Suppose Money is 8,000 and a script sets MaxMoney to 5,000. Money becomes 5,000 and CallMoneyUpdateEvent(5000) fires. Setting MaxMoney to 10,000 afterwards changes nothing visible: Money stays 5,000 and no event fires. Setting MaxMoney to -10 stores 0, clamps Money to 0 and fires the event with 0. Readers such as the upgrade panel keep reading Money and TechLevel exactly as before, so their checks only see the lower value once a cap has actually reduced it.

The comments above both clamps currently state 1,000,000 and 0 to 10,000 as the limits. I will rewrite them to name the properties and give the defaults. The example in the GainMoney comment (50 minus 80 clamps to 0) stays valid because the lower bound does not change. Both gain methods will read the fields rather than the properties. That keeps them consistent with how the rest of the file mixes the two, and it avoids going through the property getters.

A test should cover several points. At the default caps, the gain methods reproduce today's results at both limits. A custom cap bounds positive gains. Lowering a cap below the holding reduces it and raises exactly one update event. Raising a cap raises no event. A negative cap is stored as 0. The test should also confirm that ResetData leaves a custom cap unchanged.

@@ -18,6 +18,13 @@
 
 	private List<Tower> sunnyTowerList = new List<Tower>();
 
+	[Header("资源上限")]
+	[SerializeField]
+	private int maxMoney = 1000000;
+
+	[SerializeField]
+	private int maxRock = 10000;
+
 	public LevelData_SO LevelData_SO
 	{
 		get
@@ -78,6 +85,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit for Money in GainMoney. Negative values become 0. Lowering it below the current
+	/// Money reduces Money to the limit and raises the money update event.
+	/// </summary>
+	public int MaxMoney
+	{
+		get
+		{
+			return maxMoney;
+		}
+		set
+		{
+			maxMoney = Mathf.Max(0, value);
+			if (Money > maxMoney)
+			{
+				Money = maxMoney;
+				LevelEventHander.CallMoneyUpdateEvent(Money);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Upper limit for Rock in GainRock. Negative values become 0. Lowering it below the current
+	/// Rock reduces Rock to the limit and raises the rock update event.
+	/// </summary>
+	public int MaxRock
+	{
+		get
+		{
+			return maxRock;
+		}
+		set
+		{
+			maxRock = Mathf.Max(0, value);
+			if (Rock > maxRock)
+			{
+				Rock = maxRock;
+				LevelEventHander.CallRockUpdateEvent(Rock);
+			}
+		}
+	}
+
+	private void OnValidate()
+	{
+		maxMoney = Mathf.Max(0, maxMoney);
+		maxRock = Mathf.Max(0, maxRock);
+	}
+
 	private void Update()
 	{
 	}
@@ -88,7 +143,9 @@
 
 	/// <summary>
 	/// Reset comes first so that start money and rock replace the previous level's values. Setting
-	/// them through the properties skips the clamp and the update events.
+	/// them through the properties skips the clamp against MaxMoney and MaxRock and the update events,
+	/// so a start value above a limit stays until the next gain or loss. The limits are settings and
+	/// are not touched by the reset.
 	/// </summary>
 	public void OnLevelLoadedEvent(LevelData_SO levelData)
 	{
@@ -125,10 +182,10 @@
 	public void GainMoney(int value)
 	{
 		// Losses are skipped while wudi is set, but gains always apply. For example, 50 money
-		// minus 80 clamps to 0. The upper limit is 1,000,000.
+		// minus 80 clamps to 0. The upper limit is MaxMoney, 1,000,000 unless configured otherwise.
 		if (value >= 0 || !Singleton<GameManager>.Instance.wudi)
 		{
-			Money = Mathf.Clamp(Money + value, 0, 1000000);
+			Money = Mathf.Clamp(Money + value, 0, maxMoney);
 			LevelEventHander.CallMoneyUpdateEvent(Money);
 		}
 	}
@@ -137,8 +194,8 @@
 	{
 		if (value >= 0 || !Singleton<GameManager>.Instance.wudi)
 		{
-			// Rock is clamped to 0 to 10,000.
-			Rock = Mathf.Clamp(Rock + value, 0, 10000);
+			// Rock is clamped to 0 to MaxRock, 10,000 unless configured otherwise.
+			Rock = Mathf.Clamp(Rock + value, 0, maxRock);
 			LevelEventHander.CallRockUpdateEvent(Rock);
 		}
 	}
